The kick always produces exactly four feet, half a unit out, straight up, down, left and right. Neither the number of directions nor the reach can be tuned from the inspector, so making a wider kick or an eight-way kick means editing the code. The spawning is also four copy-pasted blocks that differ only in offset and rotation. Designers should be able to set how many feet a kick throws out and how far from the player they land. The current defaults must keep today's behaviour for existing kicker objects.

When Space is held and the cooldown has lapsed, Update fires the "burst" trigger and then runs four nearly identical blocks. Each one instantiates feet_prefab, places it at the player's position plus a fixed vector, and sets a fixed Z rotation. The vectors are (0, 0.5), (0, -0.5), (0.5, 0) and (-0.5, 0). The two vertical feet get 90 degrees and the two horizontal ones get 0. The shape of the kick lives entirely in those literals. The reach of 0.5 is written four times and the direction set is fixed by how many times the block was pasted. Nothing about it is exposed the way kickCoolDown is.

I want the kick to be a ring of feet evenly spaced around the player. Its size comes from two public fields next to kickCoolDown: an int for how many directions and a float for the reach. A foot at angle a, measured counterclockwise from the right, sits at (cos a, sin a) times the reach. Its rotation is a modulo 180. That keeps the present convention that opposite feet share an orientation: right and left stay at 0, up and down at 90. With four directions the angles are 0, 90, 180 and 270. These give the offsets (0.5, 0), (0, 0.5), (-0.5, 0) and (0, -0.5) with rotations 0, 90, 0 and 90, which is the same set of feet the kick throws today. With eight directions and reach 1, the extra foot at 45 degrees lands at about (0.707, 0.707) rotated 45, and the one at 225 lands at about (-0.707, -0.707), also rotated 45 because 225 modulo 180 is 45.

I could have kept an explicit offset array in the inspector instead. That makes the designer type vectors and rotations by hand and keep them consistent, which is the same awkwardness moved into the scene. A count and a radius cover the cases the current code suggests, a symmetric burst around the player, with two numbers. The per-foot work moves into a small private method that takes the angle. The loop in Update then only computes the step and calls it, and the duplication goes away.

Defaults matter here. Unity fills a newly added serialized field from its C# initializer when existing data has no value for it. So initialising the count to 4 and the reach to 0.5f keeps every existing kicker object behaving as before. The kicker that example scene code builds through Prefab and GetComponent<Kicker>() gets the same defaults and needs no change. The field names kickCoolDown, feet_prefab, player and kickInd_prefab stay untouched.

For edge cases, a count of zero or below would give a division by zero in the step, or no kick at all while the animation still fires. I clamp it to at least 1 with Mathf.Max. A single direction then throws one foot to the right. A reach of zero stacks every foot on the player, which is odd but harmless, so I leave it alone. The cosine of 90 degrees in floats is not exactly zero, so the upper foot sits a few hundred-millionths of a unit off the vertical. That is far below anything visible or relevant to a hitbox. The order of instantiation changes from up, down, right, left to right, up, left, down. As far as I can tell only the spawned objects' creation order differs, and nothing here depends on it.

The cooldown check, the lastKick bookkeeping and the indicator fill stay as they are. The header comment describes the four fixed feet, so it has to be rewritten to describe the ring and its defaults.

A test should pin down that the default count and reach produce feet at the four half-unit offsets with rotations 0 and 90 as before. It should also check that eight directions give feet at 45-degree steps on the configured radius, and that a count of 0 still spawns exactly one foot rather than throwing.

@@ -1,7 +1,10 @@
 /*
  * Gives the player a kick skill on the Space key. When the cooldown has passed, it triggers the
- * player's burst animation and spawns four foot hitboxes half a unit above, below, right and left
- * of the player, with the vertical pair rotated 90 degrees. It also puts a cooldown indicator on
+ * player's burst animation and spawns a ring of foot hitboxes around the player: kickDirections
+ * of them, evenly spaced counterclockwise from the right and kickReach units out, each rotated to
+ * lie along its direction with opposite feet sharing a rotation. The defaults of four feet half a
+ * unit out give one above, below, right and left, with the vertical pair rotated 90 degrees.
+ * It also puts a cooldown indicator on
  * the Canvas and refills the indicator's first child image each frame from the time since the last
  * kick.
  */
@@ -16,6 +19,10 @@
     public Image kickInd_prefab;
     Image kickInd, insideInd;
     public float kickCoolDown;
+    // How many feet one kick spawns, spread evenly around the player starting to the right,
+    // and how far from the player's centre each one lands.
+    public int kickDirections = 4;
+    public float kickReach = 0.5f;
     float lastKick;
     Animator animator;
     void Start()
@@ -38,22 +45,12 @@
             if (Time.timeSinceLevelLoad - lastKick > kickCoolDown)
             {
                 animator.SetTrigger("burst");
-                GameObject foot;
-                foot = Instantiate(feet_prefab);
-                foot.transform.position = player.transform.position + new Vector3(0.0f, 0.5f);
-                foot.transform.rotation = Quaternion.Euler(0, 0, 90);
-
-                foot = Instantiate(feet_prefab);
-                foot.transform.position = player.transform.position + new Vector3(0.0f, -0.5f);
-                foot.transform.rotation = Quaternion.Euler(0, 0, 90);
-
-                foot = Instantiate(feet_prefab);
-                foot.transform.position = player.transform.position + new Vector3(0.5f, 0.0f);
-                foot.transform.rotation = Quaternion.Euler(0, 0, 0);
-
-                foot = Instantiate(feet_prefab);
-                foot.transform.position = player.transform.position + new Vector3(-0.5f, 0.0f);
-                foot.transform.rotation = Quaternion.Euler(0, 0, 0);
+                int directions = Mathf.Max(1, kickDirections);
+                float step = 360.0f / directions;
+                for (int i = 0; i < directions; i++)
+                {
+                    SpawnFoot(i * step);
+                }
 
                 lastKick = Time.timeSinceLevelLoad;
             }
@@ -63,4 +60,15 @@
         // cooldown gives 0.25, and Image.fillAmount clamps anything past 1.
         insideInd.fillAmount = (Time.timeSinceLevelLoad - lastKick) / kickCoolDown;
     }
+    void SpawnFoot(float angle)
+    {
+        // The foot lands kickReach units out along the given angle, counterclockwise from the
+        // right, and is rotated to lie along that line. Opposite feet share a rotation, so the
+        // left and right feet stay at 0 degrees and the upper and lower ones at 90.
+        float radians = angle * Mathf.Deg2Rad;
+        Vector3 offset = new Vector3(Mathf.Cos(radians), Mathf.Sin(radians)) * kickReach;
+        GameObject foot = Instantiate(feet_prefab);
+        foot.transform.position = player.transform.position + offset;
+        foot.transform.rotation = Quaternion.Euler(0, 0, angle % 180.0f);
+    }
 }
